Damaged or mismatched save data should come back from JSONSerializeIn as an ordinary failed read. Today a malformed date, or a list with more elements than the target can hold, throws out of the reader. A whole number too big for an int silently becomes a different number. If anything throws inside a nested object, later reads on the same reader look in the wrong place. A list that fails part way is left emptied or half replaced, and GameObjects are left partly loaded. Report these cases as failures, keep the reader's position correct, and leave the caller's list, or the GameObjects, as they were.

The reader reports trouble through its bool results, and callers are built around that: the gift managers test what BeginSerializeIn returns, and PlayerManager tests SerializeObject for a replay. The promise only holds if bad input really ends in false. Several paths here end in an exception, a wrong number or a half-written list instead, and I want all of them to behave like the failures that are already handled.

The first gap is in DecodeValue. The DateTime branch calls DateTime.Parse on the string, which throws FormatException for text that is no date. The only handler after the branches is for InvalidCastException, so the exception leaves the method. A string such as "soon" in a date field therefore aborts the whole load, while a number in the same field fails the string cast and is reported politely.

The second gap is the int branch. It unboxes the value as Int64 and narrows it with a plain cast, which does not check the range by default. With 4294967297 in the document, a caller asking for an int gets 1 and a result of true. Nothing tells it that the number was wrong. With the narrowing checked, the same input raises OverflowException, the new handler catches it, and the caller gets false with the output left at 0. An input of 42 gives 42 and true both before and after.

I keep exceptions as the mechanism inside DecodeValue, because that is how the method already separates a good conversion from a bad one. FormatException and OverflowException get handlers next to the existing one, and all three go through one small helper that prints the message the cast failure prints today. For the overflow that message is "Failed to decode value System.Int64 System.Int32". I prefer three named handlers to one that catches everything, since a general handler would also hide real programming errors.

The third gap is the position. SerializeObject pushes the child dictionary, calls val.Serialize and pops afterwards, with nothing to guarantee the pop if the call throws. The comment there says the child is popped whether the call succeeded or not, which is true of a false result but not of an exception. If a caller higher up catches the exception and goes on with the same reader, the child is still on top, and the next lookup searches the child's keys instead of the parent's.

Catching FormatException removes one source of such exceptions, but a child's own Serialize can throw for reasons this class knows nothing about. So the pop belongs in a finally block in every place that pushes a nested element: SerializeObject and both object list readers. The exception itself still travels to the caller. Swallowing it would turn a bug in game code into a quiet load failure, which is not what I am after.

Once the pop sits in finally, the early exit in SerializeObjectList must not pop by itself any more. Today that path calls stack.Pop just before returning false. Leaving it there alongside the finally block would remove the parent as well, and that would be worse than the present fault. The return now simply passes through finally, so success, failure and exception all share one pop.

Next come the lists. SerializeList clears the caller's list before decoding and again at the first bad element. Take a list holding 7 and 8 and a document with [1,"x"] read as ints: today the call returns false and the list is empty, so whatever values the caller had set up are lost. With the elements decoded into a separate list first, the call still returns false and prints the same element message, but the caller keeps 7 and 8. When every element decodes, the list is cleared and filled in the same order as before.

SerializeObjectList is worse, because it writes each object into the caller's list as soon as it is read. With five entries and three JSON elements of which the third fails, the present code returns false with entries 0 and 1 replaced and the other three old. I collect the new objects first and store them only after the loop has finished, so that failure leaves all five old entries in place. A good read with the same sizes still ends with just the three new objects, because replacing in place, appending and trimming the surplus follow the same rules, only later.

That delay has a limit. The delegate supplies the object to fill, and if it hands back one that is already in the list, that object may have been partly filled before the failure. Undoing it would need a copy of arbitrary objects, which this class cannot make. A delegate that looks at the list while reading now sees the old entries until the end. I expect that to be harmless, since it receives the index as an argument, but the delegates in use still have to be checked for it.

The GameObject list has no new objects to hold back, because components are filled directly. There the check has to come first. Today a non-object element in third place is only noticed after the first two GameObjects have been loaded. With two GameObjects and three elements, val[2] throws with the third element already pushed. I check the whole JSON list before touching any GameObject, so both cases return false with none of them changed. The results of single components remain ignored as they are now.

The same check serves SerializeObjectList, so both share a helper that turns the JSON list into dictionaries, or returns null if an element is not an object or there are too many. For GameObjects the maximum is val.Count. For the object list it matters only when the list is read-only in the IsReadOnly sense, which includes arrays: there val.Add throws today once the document outgrows the array. A growable list passes the JSON count itself and so is never refused. The message for a non-object element keeps its text, and the one for too many elements is new and respects bLogFailure.

I considered resetting the stack to a remembered depth in each public method instead of using finally. It would also cover a child that pushes something and forgets it, but it would quietly change what such a child gets today, and a pop paired with each push is easier to follow. I also considered checking the int range with comparisons before the cast. That works too, but it would add a second failure style to a method that already relies on catching.

Tests should pin down each case through the results. An int at int.MaxValue decodes, and one above it returns false. A bad date returns false without throwing. After a child whose Serialize throws, a key of the parent can still be read. A failed int list and a failed object list keep their former entries, while a shorter good list still trims the surplus. An array target with too many JSON elements returns false, and the GameObject case needs the same check where Unity objects are available.

@@ -2,8 +2,10 @@
  * Reads values back from a JSON string that MiniJSON parses into nested dictionaries and lists. A
  * stack tracks the current object. BeginSerializeIn must run first to push the root. Each
  * SerializeX call looks its name up in the dictionary on top, and nested objects or list elements
- * are pushed before the child's Serialize runs and popped afterwards, so the child reads its own
- * keys. DecodeValue converts the parser's boxed numbers to the type the caller asks for.
+ * are pushed before the child's Serialize runs and popped afterwards, even when it throws, so the
+ * child reads its own keys and the parent finds its place again. DecodeValue converts the parser's
+ * boxed numbers to the type the caller asks for. Data that does not fit counts as a failed read,
+ * and a failed list read leaves the caller's list as it was.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,45 @@
 	void Error( string str )
 	{
 		MonoBehaviour.print("SerializeError: " + str );
+	}
+
+	bool DecodeFailed( object val, System.Type type )
+	{
+		Error("Failed to decode value " + val.GetType().ToString() + " " + type.ToString());
+		return false;
+	}
+
+	/// <summary>
+	/// Checks a JSON list of objects before any of it is applied. Returns the elements as
+	/// dictionaries, or null when there are more than maxCount of them or when one of them is not
+	/// an object.
+	/// </summary>
+	List<Dictionary<string, object>> CollectElements( IList list, string name, int maxCount, bool bLogFailure )
+	{
+		if (list.Count > maxCount)
+		{
+			if (bLogFailure)
+			{
+				Error("Too many list elements " + name + ": " + list.Count + " for " + maxCount);
+			}
+			return null;
+		}
+
+		List<Dictionary<string, object>> elements = new List<Dictionary<string, object>>(list.Count);
+		foreach(object listObj in list)
+		{
+			Dictionary<string, object> element = listObj as Dictionary<string, object>;
+			if (element == null)
+			{
+				if (bLogFailure)
+				{
+					Error("List element not dict " + name);
+				}
+				return null;
+			}
+			elements.Add(element);
+		}
+		return elements;
 	}
 	
 	/// <summary>
@@ -79,6 +120,11 @@
 
 	public ESerializeMode SerializeMode { get { return ESerializeMode.IN; } }
 
+	/// <summary>
+	/// Converts one parsed value to T. Returns false, with outVal at default(T), when the value is
+	/// null, has the wrong type, is a whole number outside the int range for an int, or is a
+	/// string that cannot be read as a date for a DateTime.
+	/// </summary>
 	public bool DecodeValue<T>(object val, out T outVal, bool bLogFailure)
 	{
 		// This default fills the out parameter on failure and also picks the branch below: for
@@ -101,8 +147,9 @@
 			{
 				// The cast order expects the parser to box whole numbers as Int64, so the value is
 				// unboxed as Int64 and then narrowed; unboxing straight to int would throw
-				// InvalidCastException.
-				System.Object tempObj = (int)(Int64)val;
+				// InvalidCastException. The narrowing is checked, so a number outside the int
+				// range throws OverflowException instead of wrapping to another value.
+				System.Object tempObj = checked((int)(Int64)val);
 				outVal = (T)tempObj;
 			}
 			else if (outVal is float)
@@ -135,6 +182,7 @@
 			}
 			else if (outVal is DateTime)
 			{
+				// Text that is no date makes Parse throw FormatException, which is handled below.
 				System.Object tempObj = DateTime.Parse((string)val);
 				outVal = (T)tempObj;
 			}
@@ -146,8 +194,15 @@
 		}
 		catch(InvalidCastException)
 		{
-			Error("Failed to decode value " + val.GetType().ToString() + " " + typeof(T).ToString());
-			return false;
+			return DecodeFailed(val, typeof(T));
+		}
+		catch(FormatException)
+		{
+			return DecodeFailed(val, typeof(T));
+		}
+		catch(OverflowException)
+		{
+			return DecodeFailed(val, typeof(T));
 		}		
 	}
 
@@ -187,9 +242,9 @@
 				IList list = outList as IList;
 				if(list != null)
 				{
-					// The caller's list is cleared before decoding and cleared again at the first
-					// bad element, so it never keeps a partial result.
-					val.Clear();
+					// The elements are decoded into a list of their own first, so a bad element
+					// leaves the caller's list as it was.
+					List<T> newVals = new List<T>(list.Count);
 
 					T newVal = default(T);
 					int i=0;
@@ -197,14 +252,19 @@
 					{
 						if (!DecodeValue<T>(o, out newVal, bLogFailure))
 						{
-							val.Clear();
 							Error("Failed to decode list element " + name + "[" + i + "]"  );
 							return false;
 						}
-						val.Add (newVal);
+						newVals.Add(newVal);
 						i++;
 					}
 
+					val.Clear();
+					foreach(T decoded in newVals)
+					{
+						val.Add(decoded);
+					}
+
 					return true;
 				}
 			}
@@ -223,19 +283,27 @@
 		if (dict != null)
 		{
 			// The child is on the stack only while val.Serialize runs and is popped before
-			// returning, whether that call succeeded or not.
+			// returning, whether that call succeeded, failed or threw.
 			if(dict.TryGetValue(name, out obj))
 			{
 				Dictionary<string, object> newDict = obj as Dictionary<string, object>;
 				if (newDict != null)
 				{
+					bool bSuccess;
 					stack.Push(newDict);
-					bool bSuccess = val.Serialize(this);
+					try
+					{
+						bSuccess = val.Serialize(this);
+					}
+					finally
+					{
+						stack.Pop();
+					}
+
 					if (!bSuccess && bLogFailure)
 					{
 						Error("Failed to serialize object " + name);
 					}
-					stack.Pop();
 					return bSuccess;
 				}
 			}
@@ -260,14 +328,20 @@
 				IList list = outVal as IList;
 				if (list != null)
 				{
+					// The whole list is checked before the first component is filled, so a list
+					// that does not fit leaves every GameObject alone.
+					List<Dictionary<string, object>> elements = CollectElements(list, name, val.Count, bLogFailure);
+					if (elements == null)
+					{
+						return false;
+					}
+
 					int i=0;
-					foreach(object listObj in list)
-					{
-						Dictionary<string, object> d = listObj as Dictionary<string, object>;
-						if (d != null)
-						{
-							stack.Push(d);
-
+					foreach(Dictionary<string, object> d in elements)
+					{
+						stack.Push(d);
+						try
+						{
 							// JSON elements pair with val by index, so val must already hold the
 							// GameObjects in saved order. Each ISerializable component reads the
 							// sub-object named by its SerializedName; the results are ignored, and
@@ -283,16 +357,10 @@
 									SerializeObject(ser.SerializedName, ser, bLogFailure && ser.SerializedDataMissingIsError);
 								}
 							}
-
+						}
+						finally
+						{
 							stack.Pop();
-						}
-						else
-						{
-							if (bLogFailure)
-							{
-								Error("List element not dict " + name);
-							}
-							return false;
 						}					
 
 						i++;
@@ -320,13 +388,23 @@
 				IList list = obj as IList;
 				if (list != null)
 				{
+					// A read-only list, such as an array, cannot grow, so it limits how many
+					// elements are accepted; any other list takes them all.
+					int maxCount = val.IsReadOnly ? val.Count : list.Count;
+					List<Dictionary<string, object>> elements = CollectElements(list, name, maxCount, bLogFailure);
+					if (elements == null)
+					{
+						return false;
+					}
+
+					// New objects are gathered here and reach val only once all of them are read.
+					List<T> newVals = new List<T>(elements.Count);
 					int i=0;
-					foreach(object listObj in list)
-					{
-						Dictionary<string, object> newDict = listObj as Dictionary<string, object>;
-						if (newDict != null)
-						{
-							stack.Push(newDict);
+					foreach(Dictionary<string, object> newDict in elements)
+					{
+						stack.Push(newDict);
+						try
+						{
 							// The delegate receives the element index and returns the object to
 							// fill. A null object or a failed Serialize pops the element and
 							// aborts the whole list.
@@ -337,35 +415,33 @@
 								{
 									Error("Failed to serialize object list element " + name + "[" + i + "]");
 								}
-								stack.Pop();
 								return false;
 							}
-							// Existing entries are replaced in place and new ones appended;
-							// surplus trailing entries are then removed unless the list is
-							// read-only. For example, val with 5 entries and 3 JSON elements ends
-							// with only the 3 new objects.
-							if (val.Count == i)
-							{
-								val.Add(newVal);
-							}
-							else
-							{
-								val[i] = newVal;
-							}
+							newVals.Add(newVal);
+						}
+						finally
+						{
 							stack.Pop();
+						}					
+
+						i++;
+					}
+					
+					// Existing entries are replaced in place and new ones appended; surplus
+					// trailing entries are then removed unless the list is read-only. For example,
+					// val with 5 entries and 3 JSON elements ends with only the 3 new objects.
+					for (int n = 0; n < newVals.Count; n++)
+					{
+						if (val.Count == n)
+						{
+							val.Add(newVals[n]);
 						}
 						else
 						{
-							if (bLogFailure)
-							{
-								Error("List element not dict " + name);
-							}
-							return false;
-						}					
-
-						i++;
-					}
-					
+							val[n] = newVals[n];
+						}
+					}
+
 					while (i < val.Count && !val.IsReadOnly)
 					{
 						val.RemoveAt(val.Count - 1);
